The periphery page loads its device lists on a worker thread, one query after another. If any query throws, say the printer lookup, the exception escapes the thread. Every later list (pointing devices, monitors) then stays empty, with no sign that anything went wrong. The view also cannot tell "still loading" from "nothing found", because both show up as a null list. Each device category should load on its own, so that one failure costs only that category. The view model should report which categories failed and whether loading is still going on.

Today the constructor creates an AbInfoController, records the current dispatcher and starts a plain Thread on RequestSysteminformation. That method assigns five properties in a row: Roms, Keyboards, Printers, PointingDevices and Monitors. Each assignment goes through SetProperty, so a bound view sees every list appear as its query comes back. The comment above the method already admits the weak spot: "a failing query stops the later ones, which then stay null." Nothing catches anything, so an exception from any getter leaves the method at that point. Because it is a thread of its own and not a task, the exception is probably also unhandled at the process level, which is worse than a few empty lists.

The cause is plain. The five queries are independent of each other, yet they share one straight-line body with no boundary between them. The first failure ends the whole sequence. A second, quieter gap is that the view has nothing to go on. A null Printers list could mean the query has not run yet, it failed, or an earlier query failed and it never ran. The header comment even describes lists as "null until its query returns", and for a failed query that moment never comes.

What I want is for each category to be fetched in isolation, a failure recorded by category name, and one flag that says whether the worker has finished. I will add a small generic helper that takes the query as a Func, a category name and a shared list of failures. It runs the query inside a try/catch and returns its result, or returns null and records the name. RequestSysteminformation then calls the helper five times, in the same order as today, and at the end publishes the failure list and clears the loading flag. I also considered wrapping the whole body in one try/catch. That would stop the exception from escaping, but it would keep exactly the behaviour the comment complains about: later queries would still be skipped. I also considered five separate threads. That would change the fill order the header comment promises, and it would let the controller be used from several threads at once, which nobody has checked is safe. Per-call isolation on the single existing thread keeps the order and the threading model.

The new state is two properties written in the same style as the others: IsLoading, a bool, and FailedCategories, a List of strings. Both have a backing field and a SetProperty setter, so they raise change notifications like the device lists. The constructor sets IsLoading to true before it starts the thread. A view bound at construction therefore sees "loading" straight away, and the flag goes false only after the last query has returned or failed. FailedCategories stays null while loading and is assigned once at the end. It is empty when everything succeeded and otherwise names the categories that threw. Assigning it once, rather than adding to a list that is already published, means a bound view never watches a list change under it without a notification.

Edge cases. A query that returns null instead of throwing is not a failure by this definition. Its list is null and FailedCategories does not name it, which matches what the controller reported. An exception raised inside a SetProperty call would still escape, because the helper only wraps the query. That is deliberate: it means a bug in the view model, not a missing device. Catching Exception broadly is right here, because the controller's failure modes are unknown from this file and any of them should cost only its own category.

Calling the helper with the method groups infoController.getCDROM and the rest relies on output type inference, so T becomes CDROM, Keyboard and so on. The result is assigned straight to the existing typed properties, so their types and names do not change. Func and Exception need System, so using System joins the imports. Nothing in System clashes with the periphery type names. Monitor stays fully qualified, as the existing remark explains. The unused dispatcher field stays as it is.

Two examples. Suppose getPrinter throws. Today Roms and Keyboards are filled, the exception leaves the thread, and Printers, PointingDevices and Monitors stay null for good. Afterwards Printers is null, PointingDevices and Monitors are filled, FailedCategories holds the single entry "Printer", and IsLoading is false. Now suppose every query succeeds. The five lists are filled in the same order as today, FailedCategories is an empty list, and IsLoading goes from true to false after Monitors is assigned.

Tests should pin down three things. A throwing query in the middle still lets the later properties be assigned. FailedCategories names exactly the throwing categories, in query order. IsLoading is true right after construction and false only after FailedCategories has been set. Because the real controller is created inside the constructor, these tests probably need a controller that can be made to fail, or a check at the helper level.

The header comment and the comment on RequestSysteminformation both become false and get rewritten. They now describe independent queries, the failure list and the loading flag, instead of a chain that stops at the first error.

@@ -1,13 +1,16 @@
 /*
  * Shows peripheral devices: optical drives, keyboards, printers, pointing devices and monitors. A
  * thread started by the constructor fetches each list from AbInfoController and assigns it through
- * SetProperty, so the lists fill in order and each is null until its query returns.
+ * SetProperty, so the lists fill in order and each is null until its query returns. Each query runs
+ * on its own: one that fails leaves its list null, is named in FailedCategories, and does not keep
+ * the later queries from running. IsLoading stays true until every query has finished.
  */
 using AbCommons.ViewModels;
 using AbDefault;
 using TelriTec;
 using TelriTec.Models.Hardware;
 using TelriTec.Models.Periphery;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Threading;
@@ -28,26 +31,49 @@
         /// Monitor class, and the bare name would be ambiguous.
         /// </summary>
         private List<TelriTec.Models.Periphery.Monitor> _monitors;
+        private bool _isLoading;
+        private List<string> _failedCategories;
 
         public PeripheryInformationViewModel()
         {
             infoController = new AbInfoController(AbstractApplication.Log);
             dispatcher = Dispatcher.CurrentDispatcher;
+            IsLoading = true;
             Thread thread = new Thread(RequestSysteminformation);
             thread.Start();
         }
 
         /// <summary>
-        /// Queries run one after another on the worker thread; a failing query stops the later
-        /// ones, which then stay null.
+        /// Queries run one after another on the worker thread. A failing query leaves only its own
+        /// list null and is recorded; the later queries still run. The failures are published and
+        /// IsLoading is cleared once all of them have finished.
         /// </summary>
         private void RequestSysteminformation()
         {
-            Roms = infoController.getCDROM();
-            Keyboards = infoController.getKeyboard();
-            Printers = infoController.getPrinter();
-            PointingDevices = infoController.getPointingDevice();
-            Monitors = infoController.getMonitor();
+            List<string> failed = new List<string>();
+            Roms = Query(infoController.getCDROM, "CD-ROM", failed);
+            Keyboards = Query(infoController.getKeyboard, "Keyboard", failed);
+            Printers = Query(infoController.getPrinter, "Printer", failed);
+            PointingDevices = Query(infoController.getPointingDevice, "PointingDevice", failed);
+            Monitors = Query(infoController.getMonitor, "Monitor", failed);
+            FailedCategories = failed;
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Runs a single query; if it throws, adds the category to failed and returns null.
+        /// </summary>
+        private static List<T> Query<T>(Func<List<T>> query, string category, List<string> failed)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception)
+            {
+                failed.Add(category);
+                return null;
+            }
         }
 
         public List<CDROM> Roms
@@ -79,5 +105,24 @@
             get { return _monitors; }
             set { SetProperty(ref _monitors, value); }
         }
+
+        /// <summary>
+        /// True from construction until every query has returned or failed.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            set { SetProperty(ref _isLoading, value); }
+        }
+
+        /// <summary>
+        /// Names of the categories whose query threw, in query order. Null while loading, empty
+        /// when every query succeeded.
+        /// </summary>
+        public List<string> FailedCategories
+        {
+            get { return _failedCategories; }
+            set { SetProperty(ref _failedCategories, value); }
+        }
     }
 }
